The crash recovery tests only look at instances that have crashed. Nothing checks what happens on a healthy instance: whether the service reports no crash, whether the formatted state avoids a "Last crash" line, and what the diagnostic export holds when there are no crash files. Nothing checks that a clean latest.log alone never counts as a crash. These are the states most users see. A regression there would show a crash banner for a game that never crashed, or break the export. Add coverage for a clean instance.

Both existing tests write some crash evidence before their first assertion. The first writes a mixin crash report under crash-reports. The second writes an hs_err_pid log and a latest.log that points to it. Every assertion on `GetStateAsync`, `FormatState` and `ExportDiagnosticsAsync` therefore runs with a report present. The tests never pin the plain case, an instance that has mods but no crash report, no native log and no crash line in latest.log. Yet that is the state the app shows for most instances most of the time.

The code shows the report is optional. The second test dereferences `crashed.Report!`, so `Report` is nullable and a clean instance should come back with null. I want that as an explicit assertion. A service that builds a report out of an empty directory or an unrelated file would otherwise pass the suite.

The formatter needs the same case. `FormatState` is what the app renders, and the expected strings in the suite begin with "Last crash: " and "Last crash (resolved): ". For a clean instance the output must not contain "Last crash". I don't pin the exact wording of the no-crash message, because no expected text for it exists in the suite and I won't invent one. A negative assertion on the "Last crash" prefix is enough to catch a wrong banner.

The export is the other weak spot. The first test expects exactly "crash-reports/crash-client.txt", "instance.json" and "mods.txt". That tells me the export adds crash files next to the instance description and the mod list. On a clean instance I expect only "instance.json" and "mods.txt". The export should still succeed and return the requested `OutputPath`, because users export diagnostics before there is anything to report. I run the export before writing any log. A latest.log might well be bundled too, and I don't want that to make the entry list depend on behaviour I haven't confirmed.

The last check covers the log rule. The second test shows that a latest.log containing "Stopping!" marks an existing report resolved. It doesn't show that the same log on its own yields no report. After the export I write logs/latest.log with "Stopping!" through `Write` and assert the report is still null. That separates "clean log resolves a crash" from "clean log is a crash".

Compare the two directions on concrete inputs. With only mods/lithium.jar written, the expected state has a null `Report` and the export's ordered entries are ["instance.json", "mods.txt"]. With the mixin report written five minutes earlier, the first test expects a summary starting "Last crash: A mixin failed to apply." and three entries. The new case is the complement of the existing one, not a copy.

I put this in a third `[Fact]` instead of appending it to an existing test. The existing tests mutate their instance into a crashed state early. Checking "nothing crashed" there would mean asserting before any files are written, which mixes two stories in one method. A separate test uses the same `CreateAsync` and `Write` helpers and its own `TestServices`, so the zip path under `services.Root` can reuse the "diagnostics.zip" name without colliding.

One detail in the new test: I open the archive in a `using` block, not with `using var`. The handle is then released before the test goes on to write latest.log and query the service again. I also update the header comment so its list of covered scenarios mentions the clean instance. Otherwise the comment would describe the suite as covering only crashed instances.

@@ -1,7 +1,8 @@
 /*
  * Tests crash recovery through the same text formatter the app uses. The tests cover naming a
  * suspected mod from a crash report, safe mode, diagnostic export, a crash marked resolved by a
- * later clean log, and restoring the latest world backup. Each test creates a Fabric instance with
+ * later clean log, restoring the latest world backup, and a clean instance that has no crash to
+ * report. Each test creates a Fabric instance with
  * CreateAsync and then writes files with chosen write times through Write, so what the service
  * finds depends on both content and timestamps. No stub server is started.
  */
@@ -91,6 +92,31 @@
         Assert.Equal("restore-latest-backup", (await recovery.RestoreLatestBackupAsync(instance)).Action);
     }
 
+    [Fact]
+    public async Task CleanInstance_HasNoReport_AndExportsWithoutCrashFiles()
+    {
+        using var services = new TestServices();
+        var (instance, recovery, formatter) = await CreateAsync(services);
+        Write(instance, "mods/lithium.jar", "jar", DateTime.UtcNow);
+
+        // With no crash report, native log or latest.log, there is nothing to name.
+        var state = await recovery.GetStateAsync(instance);
+        Assert.Null(state.Report);
+        Assert.DoesNotContain("Last crash", formatter.FormatState(state));
+
+        // The export still works and holds only the instance description and the mod list.
+        var zip = Path.Combine(services.Root, "diagnostics.zip");
+        Assert.Equal(zip, (await recovery.ExportDiagnosticsAsync(instance, zip)).OutputPath);
+        using (var archive = ZipFile.OpenRead(zip))
+        {
+            Assert.Equal(["instance.json", "mods.txt"], archive.Entries.Select(entry => entry.FullName).Order());
+        }
+
+        // A latest.log that ends with a clean stop is not a crash on its own.
+        Write(instance, "logs/latest.log", "Stopping!", DateTime.UtcNow);
+        Assert.Null((await recovery.GetStateAsync(instance)).Report);
+    }
+
     /// <summary>
     /// Creates a Fabric 0.16.10 instance on 1.20.1 and returns it with the recovery service and a
     /// formatter built on the localization service.
